Every launcher update leaves its downloaded setup program behind in the user's temp folder, and nothing ever removes it. After a few releases there is a pile of old setup executables. The download also goes straight to the final executable name, so a failed or interrupted download leaves a broken file under the very name a later attempt uses.

The launcher should clean up after itself. A failed download should leave nothing behind. Setup files from earlier updates should be removed once they are no longer needed. A setup file for a version that is still waiting to be installed should be kept.

Today `RunDownloadInstallerProcess` builds a path in `Path.GetTempPath()` named "LorlaDorSetup-" plus the version plus ".exe". It hands that path directly to `JPatcher.DownloadFile`, starts the file and exits. If the download or the start throws, the catch logs the message and sets the status back to Idle. Nothing anywhere in the class ever deletes these files. The launcher starts the installer and shuts down, so it cannot delete the file at that moment. The installer it launched is a separate program that probably knows nothing about the temp copy. Each update therefore leaves one more executable in temp.

The failure path has a second weakness. The download writes straight to the final name. Whatever `DownloadFile` leaves behind when it throws halfway is a truncated file sitting under a proper ".exe" name. The next attempt overwrites it, so this is not a correctness bug for the launcher. It is still a broken executable lying around with a trustworthy-looking name.

I want the temp files handled as one lifecycle. The download goes to the final name plus ".part", and only a complete file is moved to the ".exe" name. In the catch, the partial file is deleted before the status returns to Idle. Whatever existed before under the final name is removed just before the move. File.Move refuses to overwrite, so without that step a retry of the same version would fail. If that delete does not work, for example because a previous copy is still running, File.Move throws an IOException. That lands in the same catch, which already logs and resets the status.

The place to remove leftovers is the version check, `CheckForInstallerUpdates`. It runs at startup and when the user asks. It is the one point where the class knows both the running version and the newest version. Once `getVersion` has returned, I list the files in temp that start with the setup prefix and delete them all, with one exception. If a newer version is available, its ".exe" and ".part" are kept. A user who cancelled the elevation prompt can retry without the file disappearing underneath, and a download started from the window while a check runs on another thread keeps its partial file. When the two versions are equal, nothing is kept.

For example, say the running version is 1.2.0 and the newest is 1.3.0, and temp holds setup files for 1.1.0 and 1.3.0. Today both stay forever. With the change, the 1.1.0 file is deleted and the 1.3.0 file stays. After the update, the running version and the newest are both 1.3.0. Today LorlaDorSetup-1.3.0.exe would stay; with the change, the check deletes it. The installer that started the new launcher may still be running at that moment, so the delete can fail. For that reason every delete goes through a helper that swallows and logs the exception. The next check simply tries again.

I considered deleting the leftovers right after a successful download or inside the catch only. That handles the failure case but never the accumulated old installers, because the process that downloaded them is gone by the time they become removable. Doing the cleanup in the check is what actually empties the folder. I also considered reusing a complete ".exe" that is already present instead of downloading again. I am leaving that out: a file that merely exists gives no guarantee of being the right build, and it would change when the server is contacted.

The cleanup must not change how the check fails. A caller runs it in blocking mode, and a test expects a blocking call to throw when the version lookup fails. So the cleanup sits after `getVersion` and after the State updates, and it never throws. Listing the directory is wrapped as well, and a failure there only logs. The pattern is the setup prefix followed by a wildcard, so both ".exe" and ".part" files are found. I compare paths ignoring case, because Windows paths are not case-sensitive. `Directory.GetFiles` builds its results from the same temp path, so keeping the file for the pending version works by name.

To build the paths in one place, I need a constant for the prefix, a constant for the partial suffix, and a small helper that returns the setup path for a version. The download and the cleanup must agree on the name, and the name itself stays exactly what it was. The summary on `CheckForInstallerUpdatesAndInstallThem` gets a sentence about the cleanup, since that is a side effect callers should know about. No public signature changes. The menu exit, hiding the window and the window's calls keep working as they do.

A test should pin down three things. First, with the two versions equal, a check removes every setup file from temp. Second, with a newer version it keeps exactly that version's ".exe" and ".part" and removes the others. Third, a download that throws leaves neither the ".part" nor a new ".exe" behind, and the status returns to Idle. The existing blocking test should still see its exception.

@@ -10,9 +10,13 @@
 {
     public class InstalatorController
     {
+        const string InstallerFilePrefix = "LorlaDorSetup-";
+        const string PartialSuffix = ".part";
+
         /// <summary>
         /// blocking runs the check on the caller's thread, else on a worker thread. A newer launcher is
-        /// only flagged in State: the window's timer then asks or installs.
+        /// only flagged in State: the window's timer then asks or installs. Setup files left in the temp
+        /// folder by earlier updates are removed, except those of a newer version still to be installed.
         /// </summary>
         public static void CheckForInstallerUpdatesAndInstallThem(bool blocking, bool triggeredFromUI)
         {
@@ -35,12 +39,55 @@
                 AppModel.State.Set("newInstallerVersionAvailable", true);
             }
 
+            RemoveLeftoverInstallers(newestVersion != thisVersion ? newestVersion : null);
             MatchVersionsInWindow();
         }
 
         static void MatchVersionsInWindow()
         {
             JThreading.StartSafeThread(AppModel.mainWindow, () => AppModel.mainWindow.MatchVersions());
+        }
+
+        static string InstallerFilePath(string version)
+        {
+            return Path.Combine(Path.GetTempPath(), InstallerFilePrefix + version + ".exe");
+        }
+
+        static void RemoveLeftoverInstallers(string keepVersion)
+        {
+            string keepFile = keepVersion == null ? null : InstallerFilePath(keepVersion);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Path.GetTempPath(), InstallerFilePrefix + "*");
+            }
+            catch (Exception e)
+            {
+                JLog.LogToFile("Could not list leftover installers: " + e.Message);
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                if (keepFile != null &&
+                    (string.Equals(file, keepFile, StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(file, keepFile + PartialSuffix, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                TryDeleteFile(file);
+            }
+        }
+
+        static void TryDeleteFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                JLog.LogToFile("Could not remove installer file " + file + ": " + e.Message);
+            }
         }
 
         /// <summary>
@@ -52,16 +99,21 @@
 
             (new Thread(() =>
             {
+                string file = InstallerFilePath(version);
+                string partialFile = file + PartialSuffix;
                 try
                 {
-                    string file = Path.Combine(Path.GetTempPath(), "LorlaDorSetup-" + version + ".exe");
-                    JPatcher.DownloadFile(AppModel.StaticConfig.INSTALLER_URL, file);
+                    TryDeleteFile(partialFile);
+                    JPatcher.DownloadFile(AppModel.StaticConfig.INSTALLER_URL, partialFile);
+                    TryDeleteFile(file);
+                    File.Move(partialFile, file);
                     Process.Start(file);
                     ExitApplicationInWindow();
                 }
                 catch (Exception e)
                 {
                     JLog.LogToFile("Installer update failed: " + e.Message);
+                    TryDeleteFile(partialFile);
                     AppModel.State.Set("status", StateModel.StatusOptions.Idle);
                 }
             })).Start();
